When the caller's NameIdentifier claim is missing, unparsable or holds the all-zero id, the role endpoints that depend on the caller still call the role service, just with Guid.Empty as the user id. The service then probably creates roles owned by no one, lists roles for a nonexistent user, or fails a delete with a confusing error, and the reply still carries a service status. These requests should be refused with 401 Unauthorized and a short message, without reaching the service. The endpoints that take no caller id should behave as they do today.

Four actions depend on who is calling: CreateRole, GetRoles, DeleteRole and ViewRolesForDDL. Each takes the user's identity as a ClaimsIdentity and calls GetUserIdFromClaimsIdentity. That helper looks up the NameIdentifier claim and tries to parse it as a Guid. If anything goes wrong it returns Guid.Empty, and its own summary says the actions pass that value on unchanged. So a token without the claim, or with a value like "abc", still produces a normal service call.

Guid.Empty is not a real user. What the service does with it is probably unhelpful in every case. CreateRole likely stores a role owned by nobody. GetRoles and ViewRolesForDDL likely query for a user who does not exist and return an empty list with a success status. DeleteRole likely fails a password check with a message that hides the real cause. In each case the client gets a status from the service response, which describes the wrong problem. The real problem is that the controller never knew who was calling.

There is a second, quieter case. Guid.TryParse accepts "00000000-0000-0000-0000-000000000000" and returns true. A claim holding that value passes the current check and becomes the same sentinel, this time as if it were a valid id. Any fix that only looks at the TryParse result misses this, so the check must also reject a parsed value of Guid.Empty.

I want the controller to stop these requests before the service sees them. The cleanest way is to let the helper report success or failure instead of handing back a sentinel. I'm replacing GetUserIdFromClaimsIdentity with a private TryGetUserId(out Guid userId). It returns true only when the claim exists, parses, and is not Guid.Empty.

It also reads this.HttpContext.User.Identity itself, so the repeated claimsIdentity line disappears from each action. The helper is private and nothing else can depend on its name, so renaming it and changing its signature is safe.

Each of the four actions then starts with the same guard. If TryGetUserId fails, the action returns a 401 reply and never reaches the service. Otherwise it continues exactly as before with the parsed id.

I considered keeping the old helper and adding "userId == Guid.Empty" checks in each action. That keeps the sentinel as part of the contract, and the next caller-dependent action could easily forget the check. The Try pattern makes the failure path hard to skip, because the id is only usable inside the success case.

I also considered throwing from the helper and letting middleware turn it into an error. But the file already decides every reply itself through StatusCode, and a thrown exception would likely surface as a 500. That is the wrong status for a token that does not identify a user.

For the refusal I'm using a small private method, UnresolvedCallerResponse, which returns Unauthorized with an anonymous body carrying a message. The service's response type lives in BusinessLayer.ApiResponses, but I won't guess its constructor from here. A plain message body is honest about coming from the controller rather than the service. Unauthorized(object) gives an UnauthorizedObjectResult, which is an ObjectResult, and each action returns Task<object>, so the return types fit.

Examples, before and after:
- A token whose NameIdentifier is "abc" calls POST api/role. Today CreateRole calls _roleService.CreateRole(createRoleDto, Guid.Empty) and echoes whatever status the service picks. After the change the reply is 401 with the message "The caller's user id could not be read from the token.", and CreateRole on the service is never called.
- A GET on get-roles-for-ddl with the claim set to the all-zero Guid. Today TryParse succeeds and ViewRolesForDDL(Guid.Empty) runs. Afterwards the parsed value is rejected and the same 401 comes back.
- A token with a valid, non-empty Guid claim behaves exactly as before.

Some things stay as they are. UpdateRole, UpdatePermissions and GetAppServices never read the caller id, so they are untouched and still answer without any NameIdentifier claim check. The GetRoles defaults (pageNo 0, pageSize 5, roleName null) and the [FromBody, Required] password on DeleteRole are unchanged. Those validation failures still happen before the action body runs, as they do today.

The class header says that caller-dependent actions pass the id to IRoleService and that every reply takes its status from the service. Both statements become incomplete, so I'm amending them: the header will mention the 401 refusal and say that every other reply uses the service status. The helper's old summary, which says that Guid.Empty is passed on unchanged, becomes false, so the new summary describes the refusal instead.

Tests should cover each of the four caller-dependent actions with three kinds of token: no NameIdentifier claim, a non-Guid claim, and the all-zero Guid claim. Each should get a 401 with the service mock showing no calls. A fourth case with a valid Guid should confirm that the exact parsed id reaches the service and that the service status is passed through. One further test should confirm that UpdateRole still reaches the service for a principal without the claim, so the guard does not spread to actions that never used it.

@@ -2,8 +2,10 @@
  * Manages roles and their permissions: creating and paging roles, updating them, deleting them
  * with a password, changing permission lists, and listing app services and a caller-specific role
  * list. Actions whose result depends on the caller read the caller's id from the NameIdentifier
- * claim and pass it to IRoleService. The update, permission and app-service actions pass only the
- * request data. Every reply takes its HTTP status from the service response.
+ * claim and pass it to IRoleService; if that claim is missing, unparsable or holds the empty id,
+ * the action replies 401 Unauthorized without calling the service. The update, permission and
+ * app-service actions pass only the request data. Every other reply takes its HTTP status from the
+ * service response.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Security.Claims;
@@ -36,16 +38,20 @@
         [HttpPost]
         public async Task<object> CreateRole(CreateRoleDto createRoleDto)
         {
-            var claimsIdentity = this.HttpContext.User.Identity as ClaimsIdentity;
-            var userId = GetUserIdFromClaimsIdentity(claimsIdentity);
+            if (!TryGetUserId(out var userId))
+            {
+                return UnresolvedCallerResponse();
+            }
             var oResponse = await _roleService.CreateRole(createRoleDto, userId);
             return StatusCode(oResponse.StatusCode, oResponse);
         }
         [HttpGet]
         public async Task<object> GetRoles(int pageNo = 0, int pageSize = 5, string? roleName = null)
         {
-            var claimsIdentity = this.HttpContext.User.Identity as ClaimsIdentity;
-            var userId = GetUserIdFromClaimsIdentity(claimsIdentity);
+            if (!TryGetUserId(out var userId))
+            {
+                return UnresolvedCallerResponse();
+            }
             var oResponse = await _roleService.GetRoles(pageNo, pageSize, userId, roleName);
             return StatusCode(oResponse.StatusCode, oResponse);
         }
@@ -53,8 +59,10 @@
         [HttpDelete("{roleId}")]
         public async Task<object> DeleteRole([FromRoute] Guid roleId, [FromBody, Required] string password)
         {
-            var claimsIdentity = this.HttpContext.User.Identity as ClaimsIdentity;
-            var userId = GetUserIdFromClaimsIdentity(claimsIdentity);
+            if (!TryGetUserId(out var userId))
+            {
+                return UnresolvedCallerResponse();
+            }
 
             var oResponse = await _roleService.DeleteRole(roleId, password, userId);
 
@@ -88,23 +96,36 @@
         [HttpGet("get-roles-for-ddl")]
         public async Task<object> ViewRolesForDDL()
         {
-            var claimsIdentity = this.HttpContext.User.Identity as ClaimsIdentity;
-            var userId = GetUserIdFromClaimsIdentity(claimsIdentity);
+            if (!TryGetUserId(out var userId))
+            {
+                return UnresolvedCallerResponse();
+            }
             var oResponse = await _roleService.ViewRolesForDDL(userId);
             return StatusCode(oResponse.StatusCode, oResponse);
         }
         /// <summary>
-        /// A missing or unparsable NameIdentifier claim becomes Guid.Empty, which the actions above
-        /// pass on unchanged.
+        /// Reads the caller's id from the NameIdentifier claim. A missing or unparsable claim, or one
+        /// that holds Guid.Empty, yields false so the action can refuse the request instead of
+        /// passing a meaningless id on to the service.
         /// </summary>
-        private Guid GetUserIdFromClaimsIdentity(ClaimsIdentity? identity)
+        private bool TryGetUserId(out Guid userId)
         {
-            var claim = identity?.FindFirst(ClaimTypes.NameIdentifier);
-            if (claim != null && Guid.TryParse(claim.Value, out Guid userId))
+            var claimsIdentity = this.HttpContext.User.Identity as ClaimsIdentity;
+            var claim = claimsIdentity?.FindFirst(ClaimTypes.NameIdentifier);
+            if (claim != null && Guid.TryParse(claim.Value, out userId) && userId != Guid.Empty)
             {
-                return userId;
+                return true;
             }
-            return Guid.Empty;
+            userId = Guid.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Reply used when the caller's id cannot be resolved from the token.
+        /// </summary>
+        private ObjectResult UnresolvedCallerResponse()
+        {
+            return Unauthorized(new { message = "The caller's user id could not be read from the token." });
         }
     }
 }
